The gain, phase and frequency display settings of a Bode events document can only be handled one value at a time, and reading or writing any of them fails if nothing has yet caused the native document to be created. To view two sweeps on the same scale, a caller must copy nine values by hand, and nothing notices a reversed range. We want the settings usable from construction, and the whole set taken from one document and put on another. A set whose manual axis has unusable limits should be refused with an argument error, leaving the target untouched. The individual settings should keep accepting what they accept now.

The display settings on this class are thin views of native fields. AutoCalcGain, MaxGain, MinGain and their phase and frequency counterparts each read or write one member through the _doc pointer. The layout values, from VertPixPerDiv to FreqStartVal, do the same but only for reading. That is simple, but it leaves two gaps that I want to close together, because the second cannot be closed well without the first.

The first gap is about timing. The comment in AutoCalcGain says it outright: the property reads _doc directly instead of calling GetDocument, so something must have called GetDocument first or the pointer is still null. The channel list property just above does call GetDocument. So whether a display setting works depends on which other member a caller happened to touch beforehand, and that is not something the public surface tells anyone.

Take a newly constructed document on which nothing has asked for the native side yet. Setting MaxGain to 20 today dereferences a null pointer and fails. Reading DataChannels first and then setting MaxGain to 20 works. With the new lines the setter goes through GetDocument, so the first order works as well: the native document is created if needed and 20 lands in m_nMaxGain. Where the document already exists, the same field is reached as before.

The second gap is that the settings belong together but cannot be handled together. Each axis has an automatic flag, a maximum and a minimum, which makes nine values over three axes. Comparing two sweeps only makes sense when both are drawn to the same limits, and today that means nine assignments in the calling code. Forgetting one, for instance the phase flag, leaves the second plot scaled differently without any sign that something is off.

I therefore want a snapshot type that holds the nine values, a method on the document that fills it, and a method that writes it to a document. I nest the type inside BodeEventsDocument, since it has no meaning away from it. Its properties carry the same names as the document's own, so a reader who knows one knows the other. The snapshot holds plain managed values and no pointer, so once filled it no longer depends on the document it came from.

An alternative would be a single method that copies from one document straight to another. It is shorter, but it forces both documents to be alive at the same moment and gives the caller no chance to adjust anything in between. A snapshot covers that case and also lets someone take the settings, turn off the automatic gain flag, choose fixed limits, and put the result on several records. I see no need for both forms.

Another alternative is to have the document constructor create the native document so that _doc is never null. I decide against it. GetDocument reads the product info from the domain to fill in the trigger interval, and moving that into construction would change when the product info has to be ready. Records are constructed both for blocks and for imported plot files, so I would rather leave that timing alone and create the native document on first use, which is how the class already works.

Applying a set is the natural place to check limits, because there the minimum and maximum arrive together. Checking in the individual setters would be wrong: a caller moving an axis from 0..10 to 20..40 by setting the minimum first passes through 20..10 on the way, and that has to stay legal. So the single setters keep storing whatever they are given, and only the combined operation insists on a sensible range.

Consider a set with the gain flag off, MinGain 20 and MaxGain -60. Written through today's setters, both numbers are stored and the axis is left reversed. With the new method the call throws an ArgumentException whose message says the gain axis has 20 to -60. The check covers all three axes before the first assignment, so a good gain range followed by a bad frequency range does not leave the target half changed. With MinGain -60 and MaxGain 20 the values pass and are written.

Only axes with the automatic flag off are checked. When the flag is on, the limits are probably recalculated by the native side, so refusing a set for stale numbers there would be a nuisance. I still copy those limits, because a later switch to manual on the target should then start from the same numbers as on the source. One thing to confirm is what a fresh native document holds: if it starts with a manual axis and equal limits, its untouched snapshot would be refused.

Frequency limits are floats, which brings NaN and infinity into play. I write the comparison as a negated less-than, so a NaN on either side is refused, since every less-than comparison with it is false. An infinite limit would pass that comparison, so it is tested separately. The shared check takes doubles, which represent every int and every float exactly; passing ints as floats could make two large neighbouring limits look equal. I do not require a positive minimum frequency, as nothing in these properties says that the axis must be logarithmic.

The layout values go through GetDocument too. They are not part of the snapshot: they have no setters, and they appear to be results of the native layout, not choices made by a user. But it would be odd for MaxGain to work on a new document while GainStartVal beside it still failed. Whatever they return before any layout has run is up to the native document, and I make no promise about those numbers.

Applying a set writes the same native fields as the existing setters, by calling those setters, so flags are still stored as 1 or 0. It raises no event, because the setters raise none either. If the checksum or the saved file includes these fields, which I would check, applying a set affects them exactly as nine separate assignments would. Using the properties instead of touching the pointer again also keeps the conversion between bool and int in one place.

A test should construct a Bode document and set and read a display value before anything else, which pins the ordering problem. Another should set distinct values for all nine settings on one document, capture them, apply them to a second, and compare each one, since a crossed minimum and maximum is the likeliest slip. A third should apply a set with valid gain and reversed frequency limits, expect the ArgumentException, and confirm the target's gain is unchanged. Finally, a reversed range on an automatic axis should be accepted.

@@ -2,7 +2,8 @@
  * Specializes the events document for SSE block (Bode) events. On first use it creates a native
  * Bode event document and fills in the event type and a trigger interval taken from the domain's
  * product info. Sample counts, channel lists and gain, phase and frequency display settings are
- * then read straight from that document. When built with a block, Attach, Detach, ResetEvent and
+ * then read straight from that document. The display settings can also be captured as one set and
+ * applied to another Bode document. When built with a block, Attach, Detach, ResetEvent and
  * Close are forwarded to that block as an SseBlock; without one they do nothing. The checksum adds
  * per-channel sums, the parts of the UTC start and end times, and ChecksumOther's sum over the
  * native document.
@@ -18,6 +19,10 @@
     /// <para>
     /// This object contains all the information about the Bode event trigger record source
     /// governing the event (i.e. only one data source per Bode event).
+    /// </para>
+    /// <para>
+    /// To show two Bode events on the same scale, take the settings of one with
+    /// CaptureDisplaySettings and pass them to ApplyDisplaySettings on the other.
     /// </para>
     /// </remarks>
     public unsafe partial class BodeEventsDocument : EventsDocument
@@ -31,6 +36,72 @@
         private IBlock _block = null;
         private bool _eventInitialized = false;
         private bool _allDataRetrieved = false;
+
+        /// <summary>
+        /// The gain, phase and frequency display settings of a Bode document, held as one set.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The values are copies. Changing one here changes no document until the set is passed
+        /// to ApplyDisplaySettings.
+        /// </para>
+        /// </remarks>
+        public sealed class DisplaySettings
+        {
+            /// <summary>
+            /// Sets are handed out by CaptureDisplaySettings, so they always start from the
+            /// settings of a real document.
+            /// </summary>
+            internal DisplaySettings()
+            {
+            }
+
+            public bool AutoCalcGain { get; set; }
+            public int MaxGain { get; set; }
+            public int MinGain { get; set; }
+            public bool AutoCalcPhase { get; set; }
+            public int MaxPhase { get; set; }
+            public int MinPhase { get; set; }
+            public bool AutoCalcFrequency { get; set; }
+            public float MaxFrequency { get; set; }
+            public float MinFrequency { get; set; }
+
+            /// <summary>
+            /// Throws an ArgumentException if an axis with manual limits has no usable range.
+            /// </summary>
+            /// <param name="paramName">The caller's parameter name, for the exception.</param>
+            internal void CheckLimits(string paramName)
+            {
+                // The limits of an automatic axis are not in force, so they are not checked.
+                if (!AutoCalcGain)
+                {
+                    CheckAxis("gain", MinGain, MaxGain, paramName);
+                }
+                if (!AutoCalcPhase)
+                {
+                    CheckAxis("phase", MinPhase, MaxPhase, paramName);
+                }
+                if (!AutoCalcFrequency)
+                {
+                    CheckAxis("frequency", MinFrequency, MaxFrequency, paramName);
+                }
+            }
+
+            private static void CheckAxis(string axis, double min, double max, string paramName)
+            {
+                // The negated comparison also refuses NaN, which is never less than anything.
+                if (!(min < max) || double.IsInfinity(min) || double.IsInfinity(max))
+                {
+                    throw new ArgumentException(
+                        String.Format(
+                            "The {0} axis needs finite limits with the minimum below the maximum, but has {1} to {2}.",
+                            axis,
+                            min,
+                            max),
+                        paramName);
+                }
+            }
+        }
 
         unsafe internal BodeEventsDocument(IDomain domain, EventType eventType, IBlock block)
             : base(domain, eventType)
@@ -203,6 +274,55 @@
             return new BodeChannelList(_domain, GetDocument()).GetEntry(ref channelIndex);
         }
 
+        /// <summary>
+        /// Copies the current gain, phase and frequency display settings into a new set.
+        /// </summary>
+        /// <returns>A set that no longer depends on this document.</returns>
+        public DisplaySettings CaptureDisplaySettings()
+        {
+            DisplaySettings settings = new DisplaySettings();
+            settings.AutoCalcGain = AutoCalcGain;
+            settings.MaxGain = MaxGain;
+            settings.MinGain = MinGain;
+            settings.AutoCalcPhase = AutoCalcPhase;
+            settings.MaxPhase = MaxPhase;
+            settings.MinPhase = MinPhase;
+            settings.AutoCalcFrequency = AutoCalcFrequency;
+            settings.MaxFrequency = MaxFrequency;
+            settings.MinFrequency = MinFrequency;
+            return settings;
+        }
+
+        /// <summary>
+        /// Replaces all gain, phase and frequency display settings with the given set.
+        /// </summary>
+        /// <param name="settings">The set to apply, usually captured from another document.</param>
+        /// <exception cref="ArgumentException">
+        /// An axis with manual limits has no usable range. No setting is changed in that case.
+        /// </exception>
+        public void ApplyDisplaySettings(DisplaySettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            // All axes are checked before the first write, so a refused set changes nothing.
+            settings.CheckLimits("settings");
+
+            // The limits of an automatic axis are copied too, so that switching it to manual
+            // later starts from the same numbers as in the source document.
+            AutoCalcGain = settings.AutoCalcGain;
+            MaxGain = settings.MaxGain;
+            MinGain = settings.MinGain;
+            AutoCalcPhase = settings.AutoCalcPhase;
+            MaxPhase = settings.MaxPhase;
+            MinPhase = settings.MinPhase;
+            AutoCalcFrequency = settings.AutoCalcFrequency;
+            MaxFrequency = settings.MaxFrequency;
+            MinFrequency = settings.MinFrequency;
+        }
+
         public BodeChannelList DataChannels
         {
             get { return new BodeChannelList(this._domain, this.GetDocument()); }
@@ -210,83 +330,83 @@
 
         public bool AutoCalcGain
         {
-            // This property and the display settings below read _doc directly instead of calling
-            // GetDocument. Something must therefore have called GetDocument first, or _doc is
-            // still null. Native flags are ints, with nonzero meaning true and 1 or 0 written
-            // back.
-            get { return Convert.ToBoolean(_doc->m_bAutoCalcGain); }
-            set { _doc->m_bAutoCalcGain = Convert.ToInt32(value); }
+            // This property and the display settings below go through GetDocument, so they work
+            // on a new document whichever member is used first. Native flags are ints, with
+            // nonzero meaning true and 1 or 0 written back. The setters take any value, because
+            // a range changed one limit at a time may be reversed for a moment.
+            get { return Convert.ToBoolean(GetDocument()->m_bAutoCalcGain); }
+            set { GetDocument()->m_bAutoCalcGain = Convert.ToInt32(value); }
         }
 
         public int MaxGain
         {
-            get { return _doc->m_nMaxGain; }
-            set { _doc->m_nMaxGain = value; }
+            get { return GetDocument()->m_nMaxGain; }
+            set { GetDocument()->m_nMaxGain = value; }
         }
         public int MinGain
         {
-            get { return _doc->m_nMinGain; }
-            set { _doc->m_nMinGain = value; }
+            get { return GetDocument()->m_nMinGain; }
+            set { GetDocument()->m_nMinGain = value; }
         }
         public bool AutoCalcPhase
         {
-            get { return Convert.ToBoolean(_doc->m_bAutoCalcPhase); }
-            set { _doc->m_bAutoCalcPhase = Convert.ToInt32(value); }
+            get { return Convert.ToBoolean(GetDocument()->m_bAutoCalcPhase); }
+            set { GetDocument()->m_bAutoCalcPhase = Convert.ToInt32(value); }
         }
         public int MaxPhase
         {
-            get { return _doc->m_nMaxPhase; }
-            set { _doc->m_nMaxPhase = value; }
+            get { return GetDocument()->m_nMaxPhase; }
+            set { GetDocument()->m_nMaxPhase = value; }
         }
         public int MinPhase
         {
-            get { return _doc->m_nMinPhase; }
-            set { _doc->m_nMinPhase = value; }
+            get { return GetDocument()->m_nMinPhase; }
+            set { GetDocument()->m_nMinPhase = value; }
         }
         public bool AutoCalcFrequency
         {
-            get { return Convert.ToBoolean(_doc->m_bAutoCalcFreq); }
-            set { _doc->m_bAutoCalcFreq = Convert.ToInt32(value); }
+            get { return Convert.ToBoolean(GetDocument()->m_bAutoCalcFreq); }
+            set { GetDocument()->m_bAutoCalcFreq = Convert.ToInt32(value); }
         }
         public float MaxFrequency
         {
-            get { return _doc->m_fMaxFreq; }
-            set { _doc->m_fMaxFreq = value; }
+            get { return GetDocument()->m_fMaxFreq; }
+            set { GetDocument()->m_fMaxFreq = value; }
         }
         public float MinFrequency
         {
-            get { return _doc->m_fMinFreq; }
-            set { _doc->m_fMinFreq = value; }
+            get { return GetDocument()->m_fMinFreq; }
+            set { GetDocument()->m_fMinFreq = value; }
         }
         public int VertPixPerDiv
         {
             // The layout values from here down are read-only views of values held in the native
             // document.
-            get { return _doc->m_nVertPixPerInc; }
+            get { return GetDocument()->m_nVertPixPerInc; }
         }
         public double GainUnitPerDiv
         {
-            get { return _doc->m_dGainUnitPerInc; }
+            get { return GetDocument()->m_dGainUnitPerInc; }
         }
         public int GainStartVal
         {
-            get { return _doc->m_nGainStartVal; }
+            get { return GetDocument()->m_nGainStartVal; }
         }
         public double PhaseUnitPerDiv
         {
-            get { return _doc->m_dPhaseUnitPerInc; }
+            get { return GetDocument()->m_dPhaseUnitPerInc; }
         }
         public int PhaseStartVal
         {
-            get { return _doc->m_nPhaseStartVal; }
+            get { return GetDocument()->m_nPhaseStartVal; }
         }
         public int HorzPixPerDiv
         {
-            get { return _doc->m_nHorzPixPerInc; }
+            get { return GetDocument()->m_nHorzPixPerInc; }
         }
         public double FreqStartVal
         {
-            get { return _doc->m_dFreqStartVal; }
+            get { return GetDocument()->m_dFreqStartVal; }
         }
 
         #region Custom Event Handling
